When the user presses Continue in the multi-language alert, only recipients of the chosen language should still be translated. Today the choice is matched by turning the displayed language name back into a culture id. If that lookup gives a different id, or none, the recipients the user picked are marked as not to be translated along with everyone else, and nothing says so. The language chosen in the list must be exactly the one that was put there for the recipients, however its name is displayed. The list's texts and the choices that work today should stay the same.

The combo is filled from RecipientsTargetLanguageArray. Each element is passed through GetLocalisedLanguage, and only the resulting display name goes into Items. The value it came from is dropped at that point. When the user continues, ModifyRecipients takes the text of the selected item and asks GetCultureInfoId for an id, because the recipients' Language values have to be compared with an id and not with a display name.

That makes the choice depend on two lookups being exact inverses of each other. Nothing in this code guarantees it: a display name is meant for people, two regional variants may share one, and a name may have no id registered under it. The comparison is a plain string inequality, so any id other than the recipient's own Language counts as a different language. A null result would also differ from every real Language value, and would do so without raising an error here.

Suppose one recipient has Language "fr-CA" and another has "de", and the user selects the entry shown as "French". If GetCultureInfoId answers "fr" for that name, the present comparison finds "fr-CA" different from "fr" and sets DNT to true, then does the same for "de". Nobody is left to translate for, although the user explicitly asked for French. If the selected entry carries "fr-CA" itself, the first recipient compares equal and keeps DNT false, while "de" still gets DNT true, which is what the choice means.

In the ordinary case nothing moves. With "fr" and "de", and names that convert back cleanly, selecting French gives "fr" both through the lookup and through the stored id, so only the "de" recipient is marked. The alert itself is left alone: its flags, its limit text and its buttons are not part of this problem, and the code that reads Cancel and ProcessSendMail after the dialog closes gets the same values as before.

The cure is to stop discarding the id. I want each combo entry to be a small object holding the id and the localised name, with ToString returning the name. A ComboBox uses ToString for the text of an item when no display member is set, so the user reads the same words and any ordering by text is unaffected. A private nested class is enough, since only the filling and the reading of this one combo need to know about it.

I considered keeping the ids in a second array and using SelectedIndex to find the right one. That only works while the list keeps insertion order, and a combo that sorts its entries breaks the correspondence silently. Making the comparison looser, for instance by matching only the part before the hyphen, would be worse: it would treat regional variants as one language and leave recipients translated whom the user meant to exclude. Carrying the id with the entry needs neither assumption.

The local variable in ModifyRecipients is called sourceLanguageName, though it ends up holding the id of a target language. As it never holds a name any more, I rename it to targetLanguageId, which also touches the direct recipient comparison and the call that hands the value to UpdateDistList. Distribution lists therefore get the corrected id as well. The early return for an empty selection stays in front of the cast, so the cast only ever sees an entry that the filling loop has put there.

One assumption still has to be checked: that the array elements are the same ids that recipients carry in Language. The naming and the conversion back to a culture id suggest so, but it is probably worth confirming where the array is built. Two variants sharing a display name will still look alike in the list, although each now leads to its own id. A test should use a name whose reverse lookup gives another id, and assert that the chosen recipient keeps DNT false while the others become true, both directly and inside a distribution list.

@@ -451,6 +451,36 @@
 
 		#region CUSTOM FUNCTIONS
 		/// <summary>
+		/// One entry of the Recipient combo. It keeps the language id together with the localised
+		/// name, so the id never has to be worked out from the displayed text.
+		/// </summary>
+		private class CLanguageItem
+		{
+			private string _LanguageId;
+			private string _LanguageName;
+
+			public CLanguageItem(string pLanguageId, string pLanguageName)
+			{
+				_LanguageId = pLanguageId;
+				_LanguageName = pLanguageName;
+			}
+
+			public string LanguageId
+			{
+				get
+				{
+					return _LanguageId;
+				}
+			}
+
+			// The combo uses this text to show and to sort its entries.
+			public override string ToString()
+			{
+				return _LanguageName;
+			}
+		}
+
+		/// <summary>
 		/// Adds values to the Recipient combo depending on the values already in the transMessageProperties.
 		/// We process the Recipient combo because we may change the tranlsate value from TRUE to False depending
 		/// on user input
@@ -465,7 +495,8 @@
 				foreach (object pair in _TransMessageProperties.RecipientsTargetLanguageArray)
 				{					
 					languageName = _TransLanguagePair.GetLocalisedLanguage(pair.ToString());					
-					cmbRecipients.Items.Add(languageName);
+					// Keep the id with the name, because ModifyRecipients compares by id.
+					cmbRecipients.Items.Add(new CLanguageItem(pair.ToString(),languageName));
 				}
 				// Select the first item
 				cmbRecipients.SelectedIndex = 0;
@@ -489,11 +520,9 @@
 				if (cmbRecipients.SelectedIndex == -1)
 					return;
 					
-				// The localised name is converted back to a culture id so that it can be compared
-				// with each recipient's Language value.
-				string sourceLanguageName = cmbRecipients.SelectedItem.ToString();			
-				// Get Source Language target code from Name
-				sourceLanguageName = _TransLanguagePair.GetCultureInfoId(sourceLanguageName);	
+				// The selected entry carries the id it was created from. That id is compared with
+				// each recipient's Language value; the localised name is only for display.
+				string targetLanguageId = ((CLanguageItem)cmbRecipients.SelectedItem).LanguageId;
 
 				CTransRecipientProperties tRecipientProperties=null;
 				CTransDistListProperties tDistListProperties=null;
@@ -506,7 +535,7 @@
 						// whose language differs from the selected id get DNT set to true, so only
 						// the chosen language is translated.
 						if (tRecipientProperties.DNT==false && 
-							tRecipientProperties.Language != sourceLanguageName)
+							tRecipientProperties.Language != targetLanguageId)
 						{
 							tRecipientProperties.DNT = true;
 						}
@@ -518,7 +547,7 @@
 						// of its members.
 						if (tDistListProperties.DNT == false)
 						{
-							UpdateDistList(tDistListProperties,sourceLanguageName);
+							UpdateDistList(tDistListProperties,targetLanguageId);
 						}
 					}
 				}
